Several scenario tests stop after the first occurrence of something a player does again and again. The runner turns once, the frog meets one car, the snake eats once, the tray is toggled once, the info panel opens once, and only a swipe to the right is tried. A game that handles the first round and then gets stuck would still pass. Please have these scenarios continue into the next round, or the opposite direction for the swipe, and check the outcome there too. Keep every existing check; game code stays untouched.

The scenarios I am looking at share one gap. Each drives an interaction to its first visible result and then either ends or moves on to something else. That proves the interaction works from a fresh scene, but not that it leaves the game in a state where the same interaction works again. For small games built on toggles, counters and respawns, the second round is where stale state shows up.

The tray is the plainest case. The test calls ToggleTray once and asserts that the animator's IsVisible is true. A method that always wrote true would satisfy that. Calling it a second time and expecting false is what makes it a test of toggling, and the comment beside it has to say so, since at the moment it only says that ToggleTray sets the flag.

The slider in the same scenario gets the same treatment. Today the value goes to 0.2 and the alpha is expected to be 0.2 without stepping a frame. I move it once more, to 0.8, and expect 0.8 straight away. That rules out a listener that reacts once, and it checks a rise in opacity as well as a fall. The earlier value stays asserted.

For the runner, the second click is expected to carry the ball past 0.9 on x while z holds to one decimal. Nothing there distinguishes a ball that alternates between two directions from one that turns onto x and stays there for good. A third click settles it: I remember x, run another second, and expect z to have grown by more than 0.9 while x holds to one decimal. If z is 1 and x is 1 before that click, a correct ball ends near z = 2 with x still about 1, whereas a one-way ball ends near x = 2 and fails both assertions.

The third click has to come before the ball is dropped to y = -3, because that drop is meant to end the game. Placing it directly after the existing turn check keeps the story in order and leaves the falling part as it is. The press, step, release and run sequence is repeated in the same form as the lines just above, so it reads as one more beat of the same scenario.

The frog test sends one collision, reads "Leben: 2", sees the frog hidden, and finds it active at (0, -2, 0) after 1.1 seconds. Code that assigned 2 instead of subtracting one would pass. With a second collision the display has to read "Leben: 1", and such code would still show "Leben: 2". I group the collision with its checks in a local function that takes the expected text, because hiding, waiting and returning must hold both times and I do not want two drifting copies of six lines.

Between the two cars I press Up once and require y to be above -2. Without that, the second return to the start would be trivially true, since the frog would already be standing there. It also shows that the frog answers the keyboard after coming back. I only ask for some upward movement, not an exact step, because the size of one step is not what this scenario is about. At the end I check that the score still reads "Punkte: 1", so that losing lives does not quietly wipe or raise the points.

I stop at the second car on purpose. A third would probably take the last life, and what the game shows or does then is a different scenario with its own expectations. Guessing at it here would mix a repeat check with an end-of-game check.

The snake currently eats once: the text becomes "Punkte: 1", segments[9] is destroyed and segments[8] loses its hinge. Those fixed indices could be matched by code that always removes the tenth segment. I turn the body into a loop over the expected score. With points at 1 the computed index is 10 - 1 = 9, so exactly the existing checks run; with points at 2 it is 8, so the segment that only lost its hinge in the first round must now be gone, and segments[7] must be without a hinge.

I add one more assertion in that loop: the segment before the new last one still has its hinge. In the first round that is segments[7], in the second segments[6]. It catches an implementation that strips joints too eagerly, which today's checks would not notice. The prey's distance of at least 3 from the origin is checked in both rounds too, because eating is sent as a message and does not depend on where the prey has gone.

The info panel scenario closes the panel with a click at x = -3 and ends there. If the handler kept some record of an open panel after destroying it, a later click on the quad might do nothing. So I click at x = 1.2 again, look up the copy with the same Single query, and expect "Gills". Single is the right tool here: it fails if no copy appears and also if two exist. Closing it again confirms that the fresh copy is the one being tracked. I leave the position check to the first opening, since the click lands on the same spot.

The swipe is about direction rather than a plain repeat. The test creates an instance for _SwipeLeft but never listens to it, so a left swipe that fires nothing, or fires the right event, goes unseen. It also would not notice both events firing on a drag to the right. I attach a counter to each event and check both counters after each release: 1 and 0 after the first drag, 1 and 1 after the second.

The second drag mirrors the first across the screen, from 0.8 to 0.3 of the width instead of 0.2 to 0.7, with the same drop from 0.6 to 0.2 of the height. Keeping the length equal means any threshold treats both alike, and the vertical pull below -0.5 should hold in both cases. A local function takes the two horizontal fractions and the two expected counts, and it also includes the return to zero within a second, so the second drag starts with the object at rest. A theory with two cases would cover the directions, but separate scenes would lose the check that one swipe leaves the next one working.

Whether every one of these games really behaves in its second round is something the run has to confirm; the alternating turn and the mirrored swipe are what the game code probably does, judging by what the first round shows. If one of the new assertions fails, I would look at the game before touching the expectation. No existing assertion is dropped or loosened: the first pass through each local function and the loop makes the same checks as now, in the same order, with the additional ones alongside.

@@ -131,6 +131,14 @@
         Host.StepSeconds(1f);
         Assert.True(ball.transform.position.x > 0.9f);
         Assert.Equal(z, ball.transform.position.z, 1);
+        // A third click turns it back onto +z, now with x unchanged to one decimal.
+        float x = ball.transform.position.x;
+        Input.SetMouseButton(0, true);
+        Host.Step();
+        Input.SetMouseButton(0, false);
+        Host.StepSeconds(1f);
+        Assert.True(ball.transform.position.z > z + 0.9f);
+        Assert.Equal(x, ball.transform.position.x, 1);
         // Dropping the ball to y = -3 must end the game within one frame.
         ball.transform.position = new Vector3(0f, -3f, 0f);
         Host.Step();
@@ -158,12 +166,22 @@
         Assert.Equal(3f, frog.transform.position.y);
         Assert.Equal("Punkte: 1", texts[0].text);
         var car = Obj("Car", "Fahrzeug").AddComponent<BoxCollider2D>();
-        Host.Send(frog, "OnTriggerEnter2D", car);
-        Assert.Equal("Leben: 2", texts[1].text);
-        Assert.False(frog.activeSelf);
-        Host.StepSeconds(1.1f);
-        Assert.True(frog.activeSelf);
-        Assert.Equal(new Vector3(0f, -2f, 0f), frog.transform.position);
+        void HitByCar(string livesLeft)
+        {
+            Host.Send(frog, "OnTriggerEnter2D", car);
+            Assert.Equal(livesLeft, texts[1].text);
+            Assert.False(frog.activeSelf);
+            Host.StepSeconds(1.1f);
+            Assert.True(frog.activeSelf);
+            Assert.Equal(new Vector3(0f, -2f, 0f), frog.transform.position);
+        }
+        HitByCar("Leben: 2");
+        // Back at the start the frog must move again. A second car costs one more life and sends
+        // it back once more, while the point stays on the display.
+        Press(KeyCode.UpArrow);
+        Assert.True(frog.transform.position.y > -2f);
+        HitByCar("Leben: 1");
+        Assert.Equal("Punkte: 1", texts[0].text);
     }
 
     [Fact]
@@ -202,14 +220,20 @@
         Host.Step();
         var prey = Obj("Beute", "Beute").AddComponent<BoxCollider>();
         // Eating the prey must score one point and move the prey at least 3 units from the origin.
-        // It must also destroy the last of the ten segments and remove the hinge from the segment
-        // that is now last.
-        Host.Send(head, "OnTriggerEnter", prey);
-        Host.Step();
-        Assert.Equal("Punkte: 1", kopf.punkteAnzeige.text);
-        Assert.True(prey.transform.position.magnitude >= 3f);
-        Assert.True(segments[9] == null);
-        Assert.True(segments[8].GetComponent<HingeJoint>() == null);
+        // It must also destroy the last of the remaining segments, ten at first, and remove the
+        // hinge from the segment that is now last, but not from the one before it. The second
+        // meal must do the same one segment further up.
+        for (int points = 1; points <= 2; points++)
+        {
+            Host.Send(head, "OnTriggerEnter", prey);
+            Host.Step();
+            Assert.Equal("Punkte: " + points, kopf.punkteAnzeige.text);
+            Assert.True(prey.transform.position.magnitude >= 3f);
+            int eaten = segments.Length - points;
+            Assert.True(segments[eaten] == null);
+            Assert.True(segments[eaten - 1].GetComponent<HingeJoint>() == null);
+            Assert.True(segments[eaten - 2].GetComponent<HingeJoint>() != null);
+        }
     }
 
     [Fact]
@@ -245,10 +269,15 @@
         Assert.Equal(0.5f, quad.material.color.a);
         slider.value = 0.2f;
         // The new alpha is expected without stepping a frame, so the opacity must follow the
-        // slider as soon as its value changes. ToggleTray sets IsVisible.
+        // slider as soon as its value changes, and do so for every further change. The first
+        // ToggleTray sets IsVisible and the next one clears it.
         Assert.Equal(0.2f, quad.material.color.a);
+        slider.value = 0.8f;
+        Assert.Equal(0.8f, quad.material.color.a);
         toggle.ToggleTray();
         Assert.True(animator.GetBool("IsVisible"));
+        toggle.ToggleTray();
+        Assert.False(animator.GetBool("IsVisible"));
     }
 
     [Fact]
@@ -274,6 +303,12 @@
         Assert.True((shown.transform.parent.position - new Vector3(1.205f, 0.005f, 0f)).magnitude < 1e-3f);
         Click(new Vector2(-3f, 0f));
         Assert.True(shown == null);
+        // After closing, another click on the quad must open exactly one fresh copy.
+        Click(new Vector2(1.2f, 0f));
+        shown = Object.FindObjectsOfType<TextMeshProUGUI>().Single(t => t.transform.parent != panel);
+        Assert.Equal("Gills", shown.text);
+        Click(new Vector2(-3f, 0f));
+        Assert.True(shown == null);
     }
 
     [Fact]
@@ -281,24 +316,33 @@
     {
         var target = Active<DGN_Object>("Object");
         var pull = Active<DGN_Pull>("Pull");
-        int right = 0;
-        // Both events get fresh instances so that a listener can be attached to the right swipe.
+        int right = 0, left = 0;
+        // Both events get fresh instances so that a listener can be attached to each swipe.
         pull._SwipeRight = new UnityEngine.Events.UnityEvent();
         pull._SwipeLeft = new UnityEngine.Events.UnityEvent();
         pull._SwipeRight.AddListener(() => right++);
-        Input.mousePosition = new Vector3(Screen.width * 0.2f, Screen.height * 0.6f, 0f);
-        Input.SetMouseButton(0, true);
-        Host.Step();
-        // The drag goes right and down on screen, from (0.2, 0.6) to (0.7, 0.2) of the screen
-        // size. This must pull the object below -0.5 in local y. On release it fires one right
-        // swipe, and within one second the object is back at zero.
-        Input.mousePosition = new Vector3(Screen.width * 0.7f, Screen.height * 0.2f, 0f);
-        Host.Step();
-        Assert.True(target.transform.localPosition.y < -0.5f);
-        Input.SetMouseButton(0, false);
-        Host.Step();
-        Assert.Equal(1, right);
-        Host.StepSeconds(1f);
-        Assert.Equal(Vector3.zero, target.transform.localPosition);
+        pull._SwipeLeft.AddListener(() => left++);
+        // Each drag goes down on screen, from 0.6 to 0.2 of the height, and sideways between the
+        // given fractions of the width. This must pull the object below -0.5 in local y. After
+        // the release the swipe counts must match, and within one second the object is back at
+        // zero.
+        void Swipe(float fromX, float toX, int expectedRight, int expectedLeft)
+        {
+            Input.mousePosition = new Vector3(Screen.width * fromX, Screen.height * 0.6f, 0f);
+            Input.SetMouseButton(0, true);
+            Host.Step();
+            Input.mousePosition = new Vector3(Screen.width * toX, Screen.height * 0.2f, 0f);
+            Host.Step();
+            Assert.True(target.transform.localPosition.y < -0.5f);
+            Input.SetMouseButton(0, false);
+            Host.Step();
+            Assert.Equal(expectedRight, right);
+            Assert.Equal(expectedLeft, left);
+            Host.StepSeconds(1f);
+            Assert.Equal(Vector3.zero, target.transform.localPosition);
+        }
+        // The second drag mirrors the first, so it must fire the left swipe alone.
+        Swipe(0.2f, 0.7f, 1, 0);
+        Swipe(0.8f, 0.3f, 1, 1);
     }
 }
